The easy mission table can contradict itself without anyone noticing. A level stores a wave total and a wave stores a turn total, both hidden in the Inspector and free to drift from the real list sizes. The four enemy arrays of a turn are sized by hand and can end up with different lengths.

Whoever edits the table needs to check the whole asset on demand, from the Inspector and from code, and be told exactly which chapter, map, level, wave and turn is inconsistent, with the sizes involved. The check must not alter the table.

The table is plain nested data: chapters hold maps, maps hold levels, levels hold waves, waves hold turns. Several facts in it are stored twice. A level has TotalWave next to the wave list, a wave has TotalTurn next to the turn list, and a turn spreads its enemies over TypeEnemy, LevelEnemy, TimeAppear and LocationAppear. The comments admit that nothing ties these together, so the class knows about the hazard and offers no way to find it.

The two totals are the nastier half because they carry HideInInspector. Someone who adds a wave in the Inspector sees the list grow and has no sign that TotalWave keeps its old value. The arrays are visible, but each has its own size field, and spotting one short array among many turns by unfolding five levels of lists is not realistic. Code that reads the four arrays with one shared index would probably run past the short one, or silently lose an enemy, depending on which length it trusts.

One option is to repair the data: set TotalWave to wave.Count and TotalTurn to turn.Count whenever the asset is validated. I reject that because I cannot say from these types which side is right. A map also carries inforWave, one JSON string per wave, so a level row with a filled total and an empty wave list may be perfectly deliberate, and overwriting its total with zero would destroy a good number. The arrays have no safe repair either, since padding LevelEnemy or TimeAppear means inventing game balance.

Turning the totals into computed properties is tidy on paper but worse in practice. They are public serialized fields, so existing assets hold values for them and other code may assign them. A check that only reads leaves every field, its type and its serialized value alone, and lets the person who knows the table decide what to correct.

So each nested type in the hierarchy under dataChapter gets a method that looks at its own consistency, passes the walk on to its children, or both, adding lines to a shared list of strings. That puts the rule beside the fields it concerns: the turn compares its arrays, the wave compares TotalTurn, the level compares TotalWave, while map and chapter merely descend. The root starts the walk and returns the list, and a context menu entry on the asset prints it to the console. I keep the returning method separate from the printing one so that an editor script or a test can use the result without reading the console.

The location text matters as much as the detection. I build it from the field names and zero-based positions, which are the same positions the Inspector uses for list elements. Take the second level of the first map in the first chapter, with TotalWave at 3 and two entries in wave. Today that state is stored and nothing remarks on it. With the check, the result contains "dataChapter[0].dataMap[0].dataLevel[1]: TotalWave is 3 but wave has 2 entries", which can be followed straight down the foldouts.

For a turn, suppose TypeEnemy, LevelEnemy and LocationAppear each have four entries and TimeAppear has three. I compare the other three lengths with TypeEnemy and report once, giving all four sizes: "TypeEnemy has 4 entries, LevelEnemy 4, TimeAppear 3, LocationAppear 4" after the path. One line per turn is better than one per array, because if TypeEnemy itself is the odd one out, three separate complaints would point at the wrong arrays.

Missing collections need a decision. A table created in code can still have a null dataChapter, and rows built in code can leave lists or arrays unset; SpawnEnemy, for instance, constructs InfoTurnEasy objects by copying the four arrays from its normal and hard rows. I treat a null collection as having zero entries through one small helper taking the non-generic ICollection, which both arrays and List implement. A turn with all four arrays empty is therefore consistent, and so is a level with TotalWave at 0 and no waves. I do not guard against null elements inside the lists, since Unity's serializer creates objects for these plain classes.

The chapter also has listWave and listTurn, which the loader fills, along with levelIndex and _TotalCurrentStageStart. I leave those out of the walk. They are working state for a single level, whereas this check is about the authored hierarchy under dataChapter, and mixing them in could make the result depend on whether the asset is examined after loading.

I add only methods to the serializable types, no fields and no properties, so the serialized shape stays what it is. The object initializers in SpawnEnemy and the mission_easy field in DataTableManager keep compiling and see the same members. Nothing runs unless someone asks for it, so play behaviour does not move. The comments on the totals and the arrays should mention the check, because that is where a reader learns that the values can differ.

The deliberate level I described, with a total but no inline waves, will be reported too. I accept that: the line states both numbers, costs the reader a glance, and modifies nothing. Suppressing it would also hide a level whose waves were deleted by accident, which looks identical in the data.

Tests can build a small table in code and pin a few things: a consistent table gives an empty list; a wrong TotalWave, a wrong TotalTurn and one short array each give exactly one line with the right path; an instance with no chapters gives an empty list and does not throw. It is also worth asserting that TotalWave and TotalTurn hold the same values after the call, since the promise not to alter the table is what makes the check safe to run at any time.

@@ -15,7 +15,7 @@
         [HideInInspector]
         public int Index; 
         /// <summary>
-        /// Nothing in this class ties TotalWave to wave.Count, so the two can differ.
+        /// Nothing in this class ties TotalWave to wave.Count; CollectProblems reports a difference.
         /// </summary>
         [HideInInspector]
         public int TotalWave; // tổng số wave
@@ -27,6 +27,18 @@
         /// </summary>
         public bool isOpening;
 
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (TotalWave != CountOf(wave))
+            {
+                problems.Add(path + ": TotalWave is " + TotalWave + " but wave has " + CountOf(wave) + " entries");
+            }
+            for (int i = 0; i < CountOf(wave); i++)
+            {
+                wave[i].CollectProblems(path + ".wave[" + i + "]", problems);
+            }
+        }
+
     }
 
     [System.Serializable]
@@ -37,12 +49,24 @@
         [HideInInspector]
         public int Index;
         /// <summary>
-        /// Nothing in this class ties TotalTurn to turn.Count.
+        /// Nothing in this class ties TotalTurn to turn.Count; CollectProblems reports a difference.
         /// </summary>
         [HideInInspector]
         public int TotalTurn; // tổng số turn
 
         public List<InfoTurnEasy> turn; // xuất hiện theo số turn
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (TotalTurn != CountOf(turn))
+            {
+                problems.Add(path + ": TotalTurn is " + TotalTurn + " but turn has " + CountOf(turn) + " entries");
+            }
+            for (int i = 0; i < CountOf(turn); i++)
+            {
+                turn[i].CollectProblems(path + ".turn[" + i + "]", problems);
+            }
+        }
     }
 
     [System.Serializable]
@@ -52,12 +76,22 @@
         public string Name; 
         /// <summary>
         /// These four arrays are sized separately in the Inspector; nothing here makes their
-        /// lengths equal.
+        /// lengths equal. CollectProblems reports a turn whose lengths differ.
         /// </summary>
         public int[] TypeEnemy;
         public int[] LevelEnemy;
         public double[] TimeAppear;
         public string[] LocationAppear;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            int count = CountOf(TypeEnemy);
+            if (CountOf(LevelEnemy) != count || CountOf(TimeAppear) != count || CountOf(LocationAppear) != count)
+            {
+                problems.Add(path + ": TypeEnemy has " + count + " entries, LevelEnemy " + CountOf(LevelEnemy)
+                    + ", TimeAppear " + CountOf(TimeAppear) + ", LocationAppear " + CountOf(LocationAppear));
+            }
+        }
     }
 
     [System.Serializable]
@@ -75,6 +109,14 @@
         public List<InfoTurnEasy> listTurn = new List<InfoTurnEasy>();
         public int levelIndex;
         public int _TotalCurrentStageStart;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            for (int i = 0; i < CountOf(dataMap); i++)
+            {
+                dataMap[i].CollectProblems(path + ".dataMap[" + i + "]", problems);
+            }
+        }
     }
 
     [System.Serializable]
@@ -86,6 +128,14 @@
         /// The wave text asset's content: one JSON string per wave.
         /// </summary>
         public List<string> inforWave;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            for (int i = 0; i < CountOf(dataLevel); i++)
+            {
+                dataLevel[i].CollectProblems(path + ".dataLevel[" + i + "]", problems);
+            }
+        }
     }
 
     /// <summary>
@@ -101,4 +151,34 @@
     /// Root of the hierarchy; the list stays empty until chapters are added to the asset.
     /// </summary>
     public List<InfoChapter_Easy> dataChapter;
+
+    /// <summary>
+    /// One line per inconsistent level, wave or turn under dataChapter, in table order.
+    /// Only reads the table.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < CountOf(dataChapter); i++)
+        {
+            dataChapter[i].CollectProblems("dataChapter[" + i + "]", problems);
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Table")]
+    private void CheckTable()
+    {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+        Debug.Log(name + ": " + problems.Count + " problem(s) found", this);
+    }
+
+    private static int CountOf(System.Collections.ICollection items)
+    {
+        return items == null ? 0 : items.Count;
+    }
 }
